The wizard hero's constructor spells out every skill by hand. Each of the five skills repeats the full wizard texture folder, the same description text and its own skill number twice. The portrait paths also repeat the same folder and file stem. Adding or retuning a wizard skill means copying a dozen lines and keeping several strings in step by eye, which is easy to get wrong. The wizard's setup should be compact and data-like, while every name, description, texture path and skill number stays exactly as it is today.

The constructor sets four portrait paths and two attribute sets, then registers five skills. Each skill is registered with a call of the form this.skills.Add(SkillNumber.X, new Skill(SkillNumber.X, name, "range:5,dmaage:1", down, up, hover)). The three texture paths are always the folder "UI/bottomGameUI/skills/wizard_skills/" plus a stem and one of the suffixes "_DOWN", "_UP" or "_HOVER". The skill number appears twice per call, once as the key and once inside the Skill. The description literal appears five times. Nothing ties these repetitions together, so a slip in any one copy would go unnoticed. That slip could be a mismatched key, a misspelled folder or a suffix left on the wrong line. The portrait block has the same shape on a smaller scale: "UI/bottomGameUI/heroes/wizardPortrait" is written out four times, once with "Info" and once with "_HOVER" appended.

I want each skill to be a single line that states only what is unique to it: its number, its display name and its texture stem. A private instance helper, AddSkill, will take those three values. It will build the Skill with the shared description, derive the three paths from a folder constant, and add it to this.skills under the same number it passes to the Skill. Using one parameter for both the key and the Skill's own number removes the chance that they drift apart. The folder, the portrait stem and the description become private constants at the top of the class.

One wrinkle decides the helper's signature. The fifth skill is named "armagedon" in lower case, but its textures are "ARMAGEDON_DOWN", "ARMAGEDON_UP" and "ARMAGEDON_HOVER". I could derive the stem from the name with ToUpper, and it would happen to work for all five current skills. That would be culture-sensitive, though, and would quietly forbid a future skill whose texture stem differs from its name in more than case. So the helper takes the texture stem as its own argument. I also leave "armagedon" as it is, because other code probably looks skills up or displays them by that name.

The description "range:5,dmaage:1" keeps its exact characters, misspelling included. Something probably parses or shows that string, and retuning wizard stats is not what this change is for. It moves into one constant, with a comment saying all wizard skills currently share it. The header comment above the class still describes the result correctly, since every skill keeps a name, the shared description and three button texture paths.

The comment explaining the texture order moves into the helper. It says that Skill takes the pressed, not-affected and hover textures in that order, so DOWN is pressed and UP is idle. The helper is now the only place that fixes that order, so the comment belongs next to it.

Here are two examples. For the first skill, the present lines pass "LIGHTNING_BOLT" as the name and "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_DOWN", "..._UP" and "..._HOVER" as textures. The new call AddSkill(SkillNumber.FIRST, "LIGHTNING_BOLT", "LIGHTNING_BOLT") produces SkillTexturesPath + "LIGHTNING_BOLT" + "_DOWN", which is the same string, and likewise for the other two. For the fifth skill, the present code stores the name "armagedon" and the path "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_HOVER". AddSkill(SkillNumber.FIFTH, "armagedon", "ARMAGEDON") gives the same name and builds the same hover path. For the portraits, PortraitTexturePath + "Info" is "UI/bottomGameUI/heroes/wizardPortraitInfo", as before. The selected and not-selected icons both stay the bare stem, so the note that only hover changes the icon remains true.

Registration order stays FIRST through FIFTH, and the attribute lines stay as they are. Callers that construct the hero with new Fler(), such as the hero factory and the hero chooser's list, get an object with identical contents. The helper calls this.skills.Add exactly as the constructor already does, so it needs nothing new from the base class. It runs while skills is already initialised by the base constructor, as the present code relies on too.

A test should construct a Fler and check that each of the five SkillNumber keys is present. For each key it should check that the stored Skill carries the same number, the expected name (including the lower-case "armagedon"), the description "range:5,dmaage:1", and the three texture paths exactly as they are spelled today. It should also check the four portrait paths. Together these checks confirm that consolidating the strings has not changed anything a caller can see.

@@ -9,16 +9,21 @@
 namespace Sepulcher.ClientSide.Information.HeroeTypes {
 	class Fler : Heroe {
 
+		private const string PortraitTexturePath = "UI/bottomGameUI/heroes/wizardPortrait";
+		private const string SkillTexturesPath = "UI/bottomGameUI/skills/wizard_skills/";
+		// Every wizard skill currently shares this description.
+		private const string SkillDescription = "range:5,dmaage:1";
+
 		public Fler()
 			: base("FLER",ModelType.Wizard) {
 
 
-            this.pathMenuInformation = "UI/bottomGameUI/heroes/wizardPortraitInfo";
+            this.pathMenuInformation = PortraitTexturePath + "Info";
             // The selected and not-selected portraits use the same texture, so only hover changes
             // how the icon looks.
-            this.pathSmallMenuIcon_SELECTED = "UI/bottomGameUI/heroes/wizardPortrait";
-            this.pathSmallMenuIcon_HOVER = "UI/bottomGameUI/heroes/wizardPortrait_HOVER";
-            this.pathSmallMenuIcon_NOTSELECTED = "UI/bottomGameUI/heroes/wizardPortrait";
+            this.pathSmallMenuIcon_SELECTED = PortraitTexturePath;
+            this.pathSmallMenuIcon_HOVER = PortraitTexturePath + "_HOVER";
+            this.pathSmallMenuIcon_NOTSELECTED = PortraitTexturePath;
 
 			// Arguments are lives, armor, speed, actions; the wizard starts with full lives.
 			this.MaxAttr = new HeroeAttributes(6, 14, 11, 2);
@@ -26,48 +31,22 @@
 			// lives and actions start at their maximums.
 			this.ActualAttr = new HeroeAttributes(6, 10, 10, 2);
 
-            // Skill takes its texture paths in the order pressed, not-affected, hover, so the DOWN
-            // texture is the pressed state and the UP texture is the idle state.
-            this.skills.Add(SkillNumber.FIRST, new Skill(SkillNumber.FIRST, "LIGHTNING_BOLT", "range:5,dmaage:1",
+            AddSkill(SkillNumber.FIRST, "LIGHTNING_BOLT", "LIGHTNING_BOLT");
+            AddSkill(SkillNumber.SECOND, "LIGHTNING_BOLT2", "LIGHTNING_BOLT2");
+            AddSkill(SkillNumber.THIRD, "TELEPORT", "TELEPORT");
+            AddSkill(SkillNumber.FOURTH, "METEOR", "METEOR");
+            AddSkill(SkillNumber.FIFTH, "armagedon", "ARMAGEDON");
+		}
 
-                "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_DOWN",
-                "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_UP",
-                "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_HOVER"
-
-                )
-                );
-
-            this.skills.Add(SkillNumber.SECOND, new Skill(SkillNumber.SECOND, "LIGHTNING_BOLT2", "range:5,dmaage:1",
-
-                "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT2_DOWN",
-                "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT2_UP",
-                "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT2_HOVER")
-
-                );
-
-            this.skills.Add(SkillNumber.THIRD, new Skill(SkillNumber.THIRD, "TELEPORT", "range:5,dmaage:1",
-
-                "UI/bottomGameUI/skills/wizard_skills/TELEPORT_DOWN",
-                "UI/bottomGameUI/skills/wizard_skills/TELEPORT_UP",
-                "UI/bottomGameUI/skills/wizard_skills/TELEPORT_HOVER")
-
-                );
-
-            this.skills.Add(SkillNumber.FOURTH, new Skill(SkillNumber.FOURTH, "METEOR", "range:5,dmaage:1",
-
-                "UI/bottomGameUI/skills/wizard_skills/METEOR_DOWN",
-                "UI/bottomGameUI/skills/wizard_skills/METEOR_UP",
-                "UI/bottomGameUI/skills/wizard_skills/METEOR_HOVER")
-
-                );
-
-            this.skills.Add(SkillNumber.FIFTH, new Skill(SkillNumber.FIFTH, "armagedon", "range:5,dmaage:1",
-
-                "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_DOWN",
-                "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_UP",
-                "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_HOVER")
-
-                );
+		// Registers a skill under its number. Skill takes its texture paths in the order pressed,
+		// not-affected, hover, so the DOWN texture is the pressed state and the UP texture is the
+		// idle state.
+		private void AddSkill(SkillNumber number, string name, string textureName) {
+			string texturePath = SkillTexturesPath + textureName;
+			this.skills.Add(number, new Skill(number, name, SkillDescription,
+				texturePath + "_DOWN",
+				texturePath + "_UP",
+				texturePath + "_HOVER"));
 		}
 	}
 }
